The movement restrictions in PlayerAbilities (blocking left or right, and forcing automatic movement left or right) can only be switched on one at a time. The only way to switch any of them off is ResetMindControl, which clears all four together. When an enemy and a moving platform both affect the player, the platform ending wipes the enemy's block too.

Each source should be able to lift only what it placed. A restriction should stay active while any source still holds it. ResetMindControl should keep clearing everything as it does now.

Today the four movement flags are plain public bools: CanMoveLeft, CanMoveRight, IsMovingAutoLeft and IsMovingAutoRight. SetPreventMoveLeft and SetPreventMoveRight write false into the two Can flags. SetMoveRightAuto and SetMoveLeftAuto write true into the two auto flags. ResetMindControl is the only thing that writes them back, and it restores all four at once. The header comment says as much: the Set methods only raise flags, they pile up, and one call clears them all.

That is fine while only one thing at a time drives the player. It breaks down when two sources overlap. I know of at least two kinds of source. ResetMindControl is documented as the call for when the player stops being controlled by an enemy. The auto flags carry a "gestion des plateformes" comment, so moving platforms use them. Picture an enemy that calls SetPreventMoveLeft while the player stands on a platform that calls SetMoveRightAuto. When the player steps off the platform, the only call available is ResetMindControl. CanMoveLeft goes back to true and the enemy's block disappears early. The reverse is also a problem. If the platform never clears anything, IsMovingAutoRight stays true until some unrelated reset happens. There is no correct choice for the platform code with the API as it stands.

A bool cannot say how many sources want a restriction, so I want a count per restriction. Each Set call adds one hold. A new matching release call removes one hold. The public bool is then derived from the count: CanMoveLeft is true exactly when no hold on left blocking remains, and IsMovingAutoRight is true while at least one hold on automatic right movement remains. Two sources that both block left then need two releases before left opens again. A platform releasing its auto-right hold leaves any other restriction untouched.

The first alternative the code suggests is to add a setter that writes the bool back for each flag, for example a method that writes CanMoveLeft = true. That fixes the enemy-and-platform case across different flags. It still fails when two sources hold the same flag: the first one to finish reopens the direction while the second still expects it blocked. The second alternative is a set of owner objects per restriction. That would catch a source releasing twice, but every caller would have to pass an identity, and that changes the call pattern of every existing Set call. Counting keeps the Set methods parameterless, so every existing call still compiles and means the same thing.

The public fields have to stay. PlayerMovement reads all four directly. It reads IsMovingAutoRight when shaping currentInputX, reads CanMoveLeft and CanMoveRight to cancel a dash toward a blocked side, and checks the two auto flags together. So the counts are private ints, and the bools stay public fields that mirror the counts. One private helper rebuilds all four bools from the four counts. Every mutating method calls it, so the flags and the counts cannot drift apart through this class. Recomputing all four each time is cheap, and it keeps the mapping in one place.

ResetMindControl keeps its meaning. It zeroes all four counts and then rebuilds the flags. That yields CanMoveLeft and CanMoveRight true and both auto flags false, the same values it writes today. The stray double semicolon on the CanMoveRight line goes away with those lines. The enemy-release path that calls ResetMindControl therefore behaves exactly as before.

Each Set method now increments its count and rebuilds. After one SetPreventMoveLeft from a fresh state, preventMoveLeftCount is 1 and CanMoveLeft is false, which matches today's result. Calling SetMoveRightAuto twice gives a count of 2 and IsMovingAutoRight true, which also matches today's result. Callers that only ever set and then reset see no difference.

The new release methods are ReleasePreventMoveLeft, ReleasePreventMoveRight, ReleaseMoveRightAuto and ReleaseMoveLeftAuto. Each decrements its count only while the count is above zero, then rebuilds. The lower bound matters. A source might release after a ResetMindControl already zeroed everything, for example an enemy-driven reset landing while a platform is still attached. Without the guard the count would go negative. Then a later Set would bring it back to zero and leave the restriction off. With the guard an extra release is harmless. This is the only real hazard of counting, so I handle it here and not in every caller.

Walking through the overlap case under the new lines: the enemy calls SetPreventMoveLeft, so preventMoveLeftCount is 1 and CanMoveLeft is false. The platform calls SetMoveRightAuto, so moveAutoRightCount is 1 and IsMovingAutoRight is true. The player leaves the platform and the platform calls ReleaseMoveRightAuto. moveAutoRightCount drops to 0 and IsMovingAutoRight becomes false, while CanMoveLeft stays false because its count is still 1. Under the present lines the platform's only option is ResetMindControl, which leaves CanMoveLeft true at that point.

A second case is two overlapping blockers on the same side. Under the new lines, two SetPreventMoveRight calls make the count 2. One ReleasePreventMoveRight brings it to 1, so CanMoveRight is still false, and a second release makes it true. A third release finds the count at 0, leaves it at 0, and CanMoveRight stays true.

One behavioural edge is direct writes to the public fields. Because the helper rewrites all four bools from the counts, a value written straight into one field from outside would be overwritten by the next Set or Release of any restriction. From what I know of the program, PlayerMovement only reads these fields, so this probably affects nobody. It still has to be checked across the other scripts before relying on it. I keep the fields public and do not turn them into properties. Doing so would change how they serialize in the inspector, and scene data may rest on that.

I am deliberately not resolving the case where both auto flags are held at once. Today nothing stops SetMoveLeftAuto and SetMoveRightAuto from both being active, and PlayerMovement appears to give left precedence through its else-if chain. Counting does not change that, and picking a winner inside this class would be a separate decision. The dash coroutine and the jump and dash counters are also outside this work.

The comments need updating. The file header currently states that the Set methods only raise flags and that they pile up until ResetMindControl. That becomes false, so I rewrite it to describe holds that are counted and released one at a time, with the reset still clearing everything. Each Set and Release method gets a short summary stating the pairing. The new count fields get a note saying the public bools mirror them.

A test should pin down several things. Set followed by the matching Release returns each flag to its default. Two Sets need two Releases. A Release with nothing held leaves the count at zero and does not cause the next Set to be ignored. Releasing one kind of restriction leaves the other three untouched. ResetMindControl after any mix of Sets gives CanMoveLeft and CanMoveRight true and both auto flags false, and a Set after a reset takes effect again immediately.

@@ -1,8 +1,9 @@
 /*
  * Tracks remaining jumps and dashes as counters on Character, each checked against and refilled
  * from its default. It also holds four movement flags: two that block a direction and two that
- * force automatic movement. The Set methods only raise flags, so they pile up until
- * ResetMindControl clears all four at once.
+ * force automatic movement. Each flag is backed by a count of holds: every Set call adds one,
+ * the matching Release call removes one, and the flag stays active while any hold remains.
+ * ResetMindControl still drops every hold on all four at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
     //gestion des plateformes
     public bool IsMovingAutoLeft = false;
     public bool IsMovingAutoRight = false;
+
+    // how many sources currently hold each restriction; the bools above mirror these counts
+    private int preventMoveLeftCount = 0;
+    private int preventMoveRightCount = 0;
+    private int moveAutoLeftCount = 0;
+    private int moveAutoRightCount = 0;
     #endregion
 
    
@@ -112,30 +119,98 @@
 
     public void ResetMindControl()
     {
-        CanMoveLeft = true;
-        CanMoveRight = true; ;
-
-        IsMovingAutoLeft = false;
-        IsMovingAutoRight = false;
-    }
-
+        preventMoveLeftCount = 0;
+        preventMoveRightCount = 0;
+        moveAutoLeftCount = 0;
+        moveAutoRightCount = 0;
+
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Adds one hold; left movement stays blocked until every hold is released
+    /// or ResetMindControl runs.
+    /// </summary>
     public void SetPreventMoveLeft()
     {
-        CanMoveLeft = false;
-    }
-
+        preventMoveLeftCount++;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Drops one hold placed by SetPreventMoveLeft; extra calls with no hold left do nothing.
+    /// </summary>
+    public void ReleasePreventMoveLeft()
+    {
+        if (preventMoveLeftCount > 0) preventMoveLeftCount--;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Adds one hold; right movement stays blocked until every hold is released
+    /// or ResetMindControl runs.
+    /// </summary>
     public void SetPreventMoveRight()
     {
-        CanMoveRight = false;
-    }
-
+        preventMoveRightCount++;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Drops one hold placed by SetPreventMoveRight; extra calls with no hold left do nothing.
+    /// </summary>
+    public void ReleasePreventMoveRight()
+    {
+        if (preventMoveRightCount > 0) preventMoveRightCount--;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Adds one hold; the player keeps moving right on its own until every hold is released
+    /// or ResetMindControl runs.
+    /// </summary>
     public void SetMoveRightAuto()
     {
-        IsMovingAutoRight = true;
-    }
-
+        moveAutoRightCount++;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Drops one hold placed by SetMoveRightAuto; extra calls with no hold left do nothing.
+    /// </summary>
+    public void ReleaseMoveRightAuto()
+    {
+        if (moveAutoRightCount > 0) moveAutoRightCount--;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Adds one hold; the player keeps moving left on its own until every hold is released
+    /// or ResetMindControl runs.
+    /// </summary>
     public void SetMoveLeftAuto()
     {
-        IsMovingAutoLeft = true;
+        moveAutoLeftCount++;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Drops one hold placed by SetMoveLeftAuto; extra calls with no hold left do nothing.
+    /// </summary>
+    public void ReleaseMoveLeftAuto()
+    {
+        if (moveAutoLeftCount > 0) moveAutoLeftCount--;
+        refreshMindControl();
+    }
+
+    /// <summary>
+    /// Rebuilds the four public flags from the hold counts so readers of the flags see the combined state.
+    /// </summary>
+    private void refreshMindControl()
+    {
+        CanMoveLeft = preventMoveLeftCount == 0;
+        CanMoveRight = preventMoveRightCount == 0;
+        IsMovingAutoLeft = moveAutoLeftCount > 0;
+        IsMovingAutoRight = moveAutoRightCount > 0;
     }
 }
